Every account line the debtors tests write is saved with place of service 11, so no test can describe a surface item billed at two places. A mistake that mixes up invoices between places, or splits one debtor into several report rows, would go unnoticed. Let a test choose the place of service for a line, with 11 still used when it says nothing. Cover items billed at two places: invoice number reuse and the next sequence, the age report with its balances and credits, and the assisted report. Existing checks must all stay.

The helper `Line` is the way these tests put account lines in the database, and it writes `placeOfService = 11` as a literal inside the `oAccount` initializer. Type, amount, sequence, invoice number, ICD code and assisted amount can all be chosen by the caller, but the place cannot. Whatever a test wants to say about a surface item billed at two places, it has no means of setting up the second place through the helper.

That matters because place of service is one of the arguments of `GetInvoiceNo`, so it takes part in deciding which invoice a line belongs to. Asking for a number at another place shows only that a fresh number comes back. Whether that number is found again once a line has been saved there is a separate question, and it needs a saved line at that place.

Take a concrete case. Suppose a test saves a line of 100 at 11 and then calls `Line(item, date.Date, "TI", 250, 2, n, "M75.1")`, meaning the second line for place 21. Under the present helper the saved row has place 11 and invoice number `n`. A later `GetInvoiceNo` for 21 then has no line at 21 to match, and the item holds two invoices at 11. The test would be examining a situation it never meant to create.

With an optional `placeOfService` at the end of the parameter list, the same call with `placeOfService: 21` saves a row at 21, and the call without it still saves one at 11. Putting the parameter last and giving it the default 11 means that the positional calls and the one naming style already used for `assisted` keep their meaning. No existing call has to change for this.

I consider a second helper for lines at other places, or building an `oAccount` directly in the new tests. Both would repeat the surname and assistant reference rules that `Line` keeps in one spot, and the copies could drift. One more optional parameter follows the way the helper already handles the invoice number and the ICD code. The field presumably accepts an `int`, as the literal 11 suggests, but that type still has to be checked when this builds.

For invoices, the new test asks for a number at 11 and saves a line with it, then asks at 21 and saves a second line there. The number at 21 must be higher than the one at 11. After both lines exist, each place must give back its own number. I ask for 21 three hours later and with the code in lower case, so the reuse is not an accident of an identical question.

The same test also has to show that the saved line at 21 does not attract everything. A different ICD code at 21, a third place, 22, and the same question one day later must each give a number above the one at 21. If the lookup ignored place, the request at 21 would return the number already used at 11, and the very first comparison would fail. If it ignored the code or the day, one of the later comparisons would.

Sequence numbers behave differently, since `GetNextSequence` takes only a date and an item. Two lines on one day at two places should therefore count together: with sequences 1 and 2 saved, the next is 3. The existing check expects 2 after a single line. I want the contrast between invoices that are separate per place and a sequence that is shared to be stated in one test, because the two are easy to confuse.

The age report needs a case of its own. Its rows are read by a local `buckets` function that filters on `surfaceItemId` and ends in `Single()`, so it already fails if an item appears twice. That is exactly the property I want for an item billed at two places. The function is local to one test, though, so I move it into a private static method, `Buckets`, with the same columns and the same `Single()`, and the three existing assertions call it with the same expected figures.

For the figures I use charges of 100 at 5 days and 40 at 10 days, which belong in Current, and 200 at 45 days, which belongs in Days30. The 40 and the 200 are at place 21, and the 100 is at 11. A payment of 50 is at 11. If credits go to the oldest debt of the whole item, Days30 becomes 150, Current stays 140 and the balance is 290. If the payment were held to its own place, Current would be 90 and Days30 200 with the same balance, so the buckets are what tells the two apart.

A second item in that test has a charge of 60 at 21 and a payment of 60 at 11. Its buckets and balance must all be zero, and it must be missing from the report made with 2 as the second argument, just as the existing settled item is. A report that netted each place separately might still list it as owing 60, which would send a paid account out for collection.

The assisted report is simpler. I write an assisted line of 40 at 11, one of 70 at 21, both before the cut-off, and one of 90 at 21 after it. The dated report must list 40 and 70, and the undated one 40, 70 and 90. The dates, the order of saving and the amounts all rise together, so the expectation does not depend on which of them the procedure sorts by, something I leave alone here.

Expectations about what the procedures do across places are inferred from their arguments and from the single-place cases, so they still have to be checked against the database. `GetNextSequence` takes no place, and neither do the report calls, so one row per item and a shared sequence are probably intended. If a new assertion fails, the procedure deserves a look before the figure in the test is changed.

The comment on `Line` says that it saves place of service 11, which stops being the whole truth, so it has to describe the default and the choice. The file's opening comment gets a sentence to the same effect, since that is where a reader learns how the tests write their data. I keep the lines within each item on separate days, or give them separate sequences, so the new data does not rely on two lines sharing a day and a sequence. Nothing outside the tests changes.

@@ -3,7 +3,8 @@
  * account lines for its own Fixtures.Unique surface item through Line, then reads back numbers,
  * report rows or subjectives filtered to that item. The reports span every account, so assertions
  * pick out the test's items by surfaceItemId. Report totals are checked against sums over the same
- * report rather than against fixed figures.
+ * report rather than against fixed figures. Line writes place of service 11 unless a test names
+ * another, which the tests of items billed at two places do.
  */
 using System;
 using System.Data;
@@ -19,13 +20,23 @@
     public class DebtorsProcTests
     {
         /// <summary>
-        /// Saves one account line with place of service 11 and a surname built from the item, so
-        /// the report's surname column can be checked. An assistant reference is set only when an
-        /// assisted amount is given.
+        /// Saves one account line with a surname built from the item, so the report's surname
+        /// column can be checked. The place of service is 11 unless another is given. An assistant
+        /// reference is set only when an assisted amount is given.
         /// </summary>
-        private static void Line(int item, DateTime date, string type, decimal amount, int sequence = 1, int invoiceNo = 0, string icd = "", decimal assisted = 0)
-        {
-            xData.SaveTyped("recId", typeof(oAccount), new oAccount { surfaceItemId = item, dateOfService = date, procedureType = type, amount = amount, sequence = sequence, invoiceNo = invoiceNo, icd1 = icd, placeOfService = 11, surname = "Age" + item, allocatedAssist = assisted, allocatedAssistReference = assisted == 0 ? "" : "AST" + item });
+        private static void Line(int item, DateTime date, string type, decimal amount, int sequence = 1, int invoiceNo = 0, string icd = "", decimal assisted = 0, int placeOfService = 11)
+        {
+            xData.SaveTyped("recId", typeof(oAccount), new oAccount { surfaceItemId = item, dateOfService = date, procedureType = type, amount = amount, sequence = sequence, invoiceNo = invoiceNo, icd1 = icd, placeOfService = placeOfService, surname = "Age" + item, allocatedAssist = assisted, allocatedAssistReference = assisted == 0 ? "" : "AST" + item });
+        }
+
+        /// <summary>
+        /// Takes the one age report row of an item as its five age buckets followed by its balance.
+        /// Fails when the item has no row or more than one.
+        /// </summary>
+        private static decimal[] Buckets(DataTable report, int item)
+        {
+            return report.Rows.Cast<DataRow>().Where(r => (int)r["surfaceItemId"] == item)
+                .Select(r => new[] { "Current", "Days30", "Days60", "Days90", "Days120", "Balance" }.Select(c => (decimal)r[c]).ToArray()).Single();
         }
 
         [Fact]
@@ -56,6 +67,31 @@
             // starts again at 1.
             Assert.Equal(2, xData.GetNextSequence(date, item));
             Assert.Equal(1, xData.GetNextSequence(date.AddDays(1), item));
+        }
+
+        [Fact]
+        public void EachPlaceOfServiceReusesItsOwnInvoice()
+        {
+            WebHost.Start();
+            int item = Fixtures.Unique();
+            DateTime date = new DateTime(2024, 3, 12, 9, 0, 0);
+
+            // The same item, day and ICD code, with a line saved at each of two places.
+            int invoiceAt11 = xData.GetInvoiceNo(date, item, 11, "M75.1");
+            Line(item, date.Date, "TI", 100, 1, invoiceAt11, "M75.1");
+            int invoiceAt21 = xData.GetInvoiceNo(date, item, 21, "M75.1");
+            Line(item, date.Date, "TI", 250, 2, invoiceAt21, "M75.1", placeOfService: 21);
+
+            Assert.True(invoiceAt21 > invoiceAt11);
+            // With both lines saved, each place gets its own number back.
+            Assert.Equal(invoiceAt11, xData.GetInvoiceNo(date, item, 11, "M75.1"));
+            Assert.Equal(invoiceAt21, xData.GetInvoiceNo(date.AddHours(3), item, 21, "m75.1"));
+            // Another ICD code, a third place or the following day still gets a new number.
+            Assert.True(xData.GetInvoiceNo(date, item, 21, "S42.0") > invoiceAt21);
+            Assert.True(xData.GetInvoiceNo(date, item, 22, "M75.1") > invoiceAt21);
+            Assert.True(xData.GetInvoiceNo(date.AddDays(1), item, 21, "M75.1") > invoiceAt21);
+            // The sequence is shared by the places, so two lines on the day make the next one 3.
+            Assert.Equal(3, xData.GetNextSequence(date, item));
         }
 
         [Fact]
@@ -91,13 +127,9 @@
             // The Accounts count and totals of this row must agree with the row count and column
             // sums of the full report for the same date.
             DataRow totals = xData.CreateDebtorsAgeReportResult(asAt, 0).Rows[0];
-            // Takes the one report row of an item as its five age buckets followed by its balance.
-            Func<DataTable, int, decimal[]> buckets = (t, item) => t.Rows.Cast<DataRow>().Where(r => (int)r["surfaceItemId"] == item)
-                .Select(r => new[] { "Current", "Days30", "Days60", "Days90", "Days120", "Balance" }.Select(c => (decimal)r[c]).ToArray()).Single();
-
-            Assert.Equal(new[] { 100m, 200m, 0m, 0m, 0m, 300m }, buckets(all, young));
-            Assert.Equal(new[] { 0m, 0m, 80m, 230m, 0m, 310m }, buckets(all, old));
-            Assert.Equal(new[] { 0m, 0m, 0m, 0m, 0m, 0m }, buckets(all, settled));
+            Assert.Equal(new[] { 100m, 200m, 0m, 0m, 0m, 300m }, Buckets(all, young));
+            Assert.Equal(new[] { 0m, 0m, 80m, 230m, 0m, 310m }, Buckets(all, old));
+            Assert.Equal(new[] { 0m, 0m, 0m, 0m, 0m, 0m }, Buckets(all, settled));
             Assert.Equal("Age" + old, all.Rows.Cast<DataRow>().First(r => (int)r["surfaceItemId"] == old)["surname"]);
             Assert.DoesNotContain(owing.Rows.Cast<DataRow>(), r => (int)r["surfaceItemId"] == settled);
             Assert.Equal(all.Rows.Count, (int)totals["Accounts"]);
@@ -106,6 +138,32 @@
         }
 
         [Fact]
+        public void DebtorsAgeReportJoinsThePlacesOfServiceOfAnItem()
+        {
+            WebHost.Start();
+            DateTime asAt = new DateTime(1995, 6, 30);
+            int item = Fixtures.Unique(), settled = Fixtures.Unique();
+            // The 100 and the 40 fall in Current, the 200 in Days30.
+            Line(item, asAt.AddDays(-5), "TI", 100);
+            Line(item, asAt.AddDays(-10), "TI", 40, placeOfService: 21);
+            Line(item, asAt.AddDays(-45), "TI", 200, placeOfService: 21);
+            // The credit is at 11, but the oldest debt is the 200 at 21, so it comes off that.
+            Line(item, asAt.AddDays(-2), "PM", -50);
+            // Settled's charge at 21 is cancelled by its payment at 11.
+            Line(settled, asAt.AddDays(-130), "TI", 60, placeOfService: 21);
+            Line(settled, asAt.AddDays(-20), "PM", -60);
+
+            DataTable all = xData.CreateDebtorsAgeReport(asAt, 0);
+            DataTable owing = xData.CreateDebtorsAgeReport(asAt, 2);
+
+            // Buckets also checks that each item has a single row.
+            Assert.Equal(new[] { 140m, 150m, 0m, 0m, 0m, 290m }, Buckets(all, item));
+            Assert.Equal(new[] { 140m, 150m, 0m, 0m, 0m, 290m }, Buckets(owing, item));
+            Assert.Equal(new[] { 0m, 0m, 0m, 0m, 0m, 0m }, Buckets(all, settled));
+            Assert.DoesNotContain(owing.Rows.Cast<DataRow>(), r => (int)r["surfaceItemId"] == settled);
+        }
+
+        [Fact]
         public void AssistedReportListsTheAssistantsLinesUpToTheDate()
         {
             WebHost.Start();
@@ -125,6 +183,23 @@
             Assert.Equal(new[] { 40m }, asAt.Select(r => (decimal)r["allocatedAssist"]));
             Assert.Equal("AST" + item, asAt[0]["allocatedAssistReference"]);
             Assert.Equal(new[] { 40m, 50m }, today.Select(r => (decimal)r["allocatedAssist"]));
+        }
+
+        [Fact]
+        public void AssistedReportListsLinesOfEveryPlaceOfService()
+        {
+            WebHost.Start();
+            int item = Fixtures.Unique();
+            Line(item, new DateTime(2024, 2, 1), "TI", 400, assisted: 40);
+            Line(item, new DateTime(2024, 2, 5), "TI", 700, assisted: 70, placeOfService: 21);
+            Line(item, new DateTime(2024, 5, 1), "TI", 900, assisted: 90, placeOfService: 21);
+
+            // The cut-off leaves out the last line for its date, not for its place.
+            DataRow[] asAt = xData.CreateDebtorsAssistedReportResult(new DateTime(2024, 3, 1)).Rows.Cast<DataRow>().Where(r => (int)r["surfaceItemId"] == item).ToArray();
+            DataRow[] today = xData.CreateDebtorsAssistedReportResult().Rows.Cast<DataRow>().Where(r => (int)r["surfaceItemId"] == item).ToArray();
+
+            Assert.Equal(new[] { 40m, 70m }, asAt.Select(r => (decimal)r["allocatedAssist"]));
+            Assert.Equal(new[] { 40m, 70m, 90m }, today.Select(r => (decimal)r["allocatedAssist"]));
         }
 
         [Fact]
